Every path request waits its turn in the single first-in first-out queue. When many background agents have searches queued, a request that needs a quick answer, such as a player-issued move, sits behind all of them and its result arrives noticeably late. Callers should be able to mark a request as urgent, through an optional `urgent` argument on both `Enqueue` overloads, so that it runs before any ordinary request still waiting. Existing calls must behave exactly as they do now. `RequestCount` should keep reporting every waiting request, urgent ones included.

Today the queue keeps one `Queue<AStarResolution<T>>` named `queue`. Both `Enqueue` overloads take `SYNC_LOCK`, take a resolution from the pool, initialise it and append it to that queue. `DequeueAndExecute` takes the lock, dequeues the oldest entry if there is one, and runs it outside the lock. So the order of execution is strictly the order of arrival, and a caller has no way to say that one search matters more than the others waiting with it.

For a pathfinding worker shared by a whole scene this is a real gap. A burst of AI requests can fill the queue, and a request made in response to the player then waits for every one of them. The caller cannot reorder the queue, because the queue is private and the only way in is `Enqueue`.

The smallest thing that fixes this is a second queue for urgent requests, drained before the ordinary one. A `Queue<T>` cannot insert at the front, so putting urgent entries at the head of the existing queue is not possible without rebuilding it. A general priority value with a sorted structure would also work, but it gives up the O(1) enqueue and dequeue the worker relies on. It would also have to decide how ties are ordered, and it offers more than the one distinction callers need. With two plain queues each class stays first-in first-out, and the worker's check stays a couple of count tests under the lock it already holds.

The option reaches callers as a trailing optional parameter, `bool urgent = false`, on both `Enqueue` overloads, after `reachability = null`. Callers that pass three or four arguments compile and behave as before. Calls that pass a `NodeHandle<T>` goal or a `GoalIdentifier<T>` still resolve to the same overloads by the goal's type. The three-argument calls the tests make keep landing on the node-goal overload and keep going into the ordinary queue. I prefer this to separate method names because both kinds of goal get the option in the same way, and there is no second pair of entry points to keep in step.

Both overloads then hand the initialised resolution to a small private `Push(res, urgent)` that picks the queue. It has to be called with `SYNC_LOCK` held, and both call sites already are, because they sit inside the existing `lock` blocks. The node-goal overload's debug message gains an "(urgent)" suffix only for urgent requests. The text for ordinary requests stays `Enqueue {res.Id}`, as it is now. The goal-identifier overload has no debug log today and I leave it that way.

On the worker side, `DequeueAndExecute` checks `urgentQueue.Count` first and only falls back to `queue` when no urgent request is waiting. Everything after the lock stays as it is: the null check that recycles and sleeps, adding the entry to `recycleCandidates`, and `ExecuteSearch`. Urgent resolutions therefore go through the same cancellation skip, the same `MarkAsCancelled` on an exception, and the same return to `resolutionPool` through `ProcessRecycle`. Pooling does not care which queue an entry came from, so the tests that check a finished resolution is handed back by a later `Enqueue` still get the same instance.

Here is an example. Suppose the worker is busy with request A, and B and C are then enqueued normally, followed by D with `urgent: true`. Under the present lines D cannot be expressed, and a fourth plain request runs as A, B, C, D. Under the new lines the run order is A, D, B, C. A is not interrupted, because it was dequeued before D arrived. D overtakes only the entries still waiting. If D1 and then D2 are both urgent, they run as D1 and then D2, so order within the urgent class is preserved.

`RequestCount` currently returns `queue.Count` without a lock. With two queues it has to sum both, so that "requests still waiting" keeps its meaning. In the example above, right after D is enqueued, it reports 3: B, C and D. Without urgent requests it reports exactly what it reports now. Since the sum reads two collections that callers and the worker both change, I take `SYNC_LOCK` around it. The lock is a `Monitor`, so it is reentrant, and a read from inside another locked section cannot deadlock. I also expose `UrgentRequestCount`, which lets callers and tests see how much of the backlog is urgent without guessing from the total.

The doc comment on `Process` talks about "an empty queue". With two queues, the recycle-and-sleep branch in `DequeueAndExecute` is taken only when both are empty, so I reword that sentence. The rest of the comment, including the 60-count path for repeated exceptions, stays accurate.

One edge case is starvation. Because urgent requests always go first, a steady stream of them can hold ordinary requests back indefinitely. I accept this on purpose. The flag is meant for rare, latency-sensitive searches, and I say so in the doc comment on the first overload. Another edge case is stopping. `StopThread` aborts the worker, and anything left in either queue simply stays there, exactly as ordinary entries do today. Subclasses that override `RequestWithDestination`, `RequestWithGoalIdentifier` or `Recycle` see no change, because the choice of queue happens after the request is taken from the pool.

A test should pin down the ordering. The tests already have a gated calculator that holds the worker on one search. With it I can enqueue the gated request, then an ordinary one, then an urgent one, and open the gate. The urgent resolution should then finish before the ordinary one, probably checked through the resolutions' completion state. Before the gate opens, `RequestCount` should read 2 and `UrgentRequestCount` 1. Another case should check that a cancelled urgent request is skipped and still ends up back in the pool, with `PooledCount` going up as it does for ordinary requests.

@@ -15,6 +15,11 @@
         protected static readonly object SYNC_LOCK = new object();
 
         private readonly Queue<AStarResolution<T>> queue = new Queue<AStarResolution<T>>(100);
+
+        /// <summary>
+        /// Requests marked as urgent. The worker always drains this one before <see cref="queue"/>.
+        /// </summary>
+        private readonly Queue<AStarResolution<T>> urgentQueue = new Queue<AStarResolution<T>>(16);
         private readonly SimpleList<AStarResolution<T>> recycleCandidates = new SimpleList<AStarResolution<T>>(100);
         private readonly SimpleList<AStarResolution<T>> itemsToRecycle = new SimpleList<AStarResolution<T>>(100);
         private readonly Pool<AStarResolution<T>> resolutionPool = new Pool<AStarResolution<T>>();
@@ -42,22 +47,28 @@
         /// </summary>
         public bool IsAlive => thread.IsAlive;
 
+        /// <summary>
+        /// An urgent request runs before every non-urgent request still waiting, but after the one
+        /// the worker is already running. Keep it for rare, latency-sensitive searches: a steady
+        /// stream of urgent requests holds the others back.
+        /// </summary>
         public AStarResolution<T> Enqueue(
             NodeHandle<T> start,
             NodeHandle<T> goal,
             HeuristicCostCalculator<T> calculator,
-            Reachability<T> reachability = null)
-        {
-            // The queue and the pool are touched by both caller threads and the worker thread.
+            Reachability<T> reachability = null,
+            bool urgent = false)
+        {
+            // The queues and the pool are touched by both caller threads and the worker thread.
             lock (SYNC_LOCK)
             {
                 var res = RequestWithDestination();
                 res.Init(start, goal, calculator, reachability);
-                queue.Enqueue(res);
+                Push(res, urgent);
 
                 if (debug)
                 {
-                    Debug.Log($"Enqueue {res.Id}");
+                    Debug.Log(urgent ? $"Enqueue {res.Id} (urgent)" : $"Enqueue {res.Id}");
                 }
 
                 return res;
@@ -68,14 +79,30 @@
             NodeHandle<T> start,
             GoalIdentifier<T> goalIdentifier,
             HeuristicCostCalculator<T> calculator,
-            Reachability<T> reachability = null)
+            Reachability<T> reachability = null,
+            bool urgent = false)
         {
             lock (SYNC_LOCK)
             {
                 var res = RequestWithGoalIdentifier();
                 res.Init(start, goalIdentifier, calculator, reachability);
+                Push(res, urgent);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding SYNC_LOCK.
+        /// </summary>
+        private void Push(AStarResolution<T> res, bool urgent)
+        {
+            if (urgent)
+            {
+                urgentQueue.Enqueue(res);
+            }
+            else
+            {
                 queue.Enqueue(res);
-                return res;
             }
         }
 
@@ -94,8 +121,8 @@
         private int frameCount;
 
         /// <summary>
-        /// An executed request loops straight back without sleeping. An empty queue has already
-        /// recycled and slept inside DequeueAndExecute. The 60-count path is reached only by
+        /// An executed request loops straight back without sleeping. When both queues are empty the
+        /// worker has already recycled and slept inside DequeueAndExecute. The 60-count path is reached only by
         /// repeated exceptions.
         /// </summary>
         private void Process()
@@ -131,7 +158,12 @@
 
             lock (SYNC_LOCK)
             {
-                if (queue.Count > 0)
+                // Urgent requests go first; the normal queue only moves once none are waiting.
+                if (urgentQueue.Count > 0)
+                {
+                    res = urgentQueue.Dequeue();
+                }
+                else if (queue.Count > 0)
                 {
                     res = queue.Dequeue();
                 }
@@ -204,7 +236,34 @@
             }
         }
 
-        public int RequestCount => queue.Count;
+        /// <summary>
+        /// Requests still waiting, urgent ones included.
+        /// </summary>
+        public int RequestCount
+        {
+            get
+            {
+                lock (SYNC_LOCK)
+                {
+                    return queue.Count + urgentQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Urgent requests still waiting.
+        /// </summary>
+        public int UrgentRequestCount
+        {
+            get
+            {
+                lock (SYNC_LOCK)
+                {
+                    return urgentQueue.Count;
+                }
+            }
+        }
+
         public int PooledCount => resolutionPool.Count;
 
         public void MarkDebug()
